JSON_SUM understands index filters unevenly. With JSON text, only the first bracket in a path can be a range or `[x]`; a later one, as in `items[0].lines[1..2].price`, is not applied. With a JSON node, only `[x]` expands, so `[1..2]` is ignored. Neither form can pick separate indexes.

Every array level in a path should accept `[x]`, `[]`, ranges and comma lists such as `[0,2..4]`, for both text and nodes. The index search function sharing the text selection should follow. Paths with one existing-style filter, and plain numeric brackets, must keep their results on text.

JSON_SUM has two ways to read values, and they disagree about what a bracket means. The text route goes through ExpandPaths, which understands all elements, an inclusive range or one number, but only in the first bracket pair. The node route goes through SumPath, which understands any number of markers, but only the exact text "[x]". The same path can therefore be meaningful on one route and dead on the other.

On the text route the limit comes from how the path is cut. The first "[" and the first "]" give the base and the filter, and everything after the bracket becomes a suffix in which every dot turns into a slash. That suffix is glued unchanged behind each accepted index and handed to Select. A second filter is never parsed, and a range in it is actively damaged, because its two dots are replaced as if they separated keys.

Take the text path "items[0].lines[1..2].price". The present lines build the base "/json/items/", the filter "0" and the suffix "/lines[1//2]/price". The only value lookup is "/json/items/[0]/lines[1//2]/price", which probably finds no node, so a null goes into the list and nothing is added for it. What I want is "/json/items/[0]/lines/" opened as an array of its own, and then "/json/items/[0]/lines/[1]/price" and "/json/items/[0]/lines/[2]/price" read, provided the array has at least three children.

On the node route the cause is the test for "[x]". Given "$.a[0,2].b", the present lines see no marker and ask the node whether it contains that literal path. Most likely it does not, so the answer is 0. If a has three elements whose b values are 1, 2 and 4, the new lines take the prefix "$.a", go over the three indexes, skip index 1 and add 1 and 4, giving 5.

I want one description of a filter that both routes share, because two parsers are how they drifted apart. A filter reduces naturally to a list of lower and upper bounds. "x" or an empty bracket is 0 up to the largest int, a range is its two ends, and a single number is that number twice. Matching is then one question, whether any pair encloses the index, and it replaces the nested flags in the present loop.

The existing readings have to survive that reduction. A range whose upper end is unreadable has no upper bound today, signalled by -1, so I turn that -1 into the largest int while parsing. An unreadable lower end stays -1, which every index satisfies. An unreadable single number becomes the pair -1 and -1, which no index can match, as now. The conversion calls keep their -1 fallback, and a LogException there still becomes the "Invalid path" Function error with the same text.

Commas are new. Each entry of a list is trimmed, but a filter without a comma is passed on untouched, so I do not quietly change how a lone number with blanks is read. A list acts as a set: "[2,0,2]" takes elements 0 and 2 once each, in array order. One present reading does change. For "[1..2,4]" on text the upper end is "2,4", which probably falls back to -1 and leaves the range open; it will now mean 1, 2 and 4, which is surely what the writer intends.

For brackets after the first, and for every bracket on the node route, I need to decide which ones are filters at all. A plain number such as the one in "items[x].lines[1].price" already goes to Select or to the node as part of the path, and it should keep doing so. So only an empty bracket, "x" in either case, or a range or list made purely of digits, dots, commas, hyphens, blanks and x counts. A quoted key that happens to contain a comma stays literal. The search resumes one character after each rejected "[", so every "[x]" that expands today is still found.

I could run ExpandPaths again for each nested level, but it takes JSON text and loads it, so that would mean extracting and reparsing fragments and would lose the index base. I could also expand the path into concrete strings up front, but the child counts are only known once each array is selected. Recursion over the one loaded PathQuery fits best. The levels are split and parsed before the text is loaded, which keeps an invalid filter failing ahead of a load problem, as it does today.

The index base must carry through every level. A path that does not start with "/" counts from zero and one that does counts from one. I pass the first index down the recursion, so "/items[x].lines[1,2]" means the first two lines of every item, consistent with how its first bracket is read. The node route keeps counting from zero, as its loop already does.

Missing data needs a decision. When the final value is absent at an accepted index, the list still receives a null. When a nested array itself is absent, there are no indexes to try, so nothing is added for that parent. The sum cannot tell these apart, because nulls are skipped anyway. A node filter that matches nothing still yields 0, since sum starts at 0.0.

ExpandPaths is also used in two places by IndexOfFunction, so its signature and its flat list of strings stay. For a path with one old-style filter the list is the same in content and order. For a path with nested filters, positions will refer to the flattened sequence, parent by parent, which is the natural reading but is a visible difference. It also still has to be checked that NormalizePath leaves ranges and lists intact, since the node path passes through it before SumPath sees it.

The comments need attention too. The file header, the summary on ExpandPaths, the note on one-based indexes and the Chinese description above SumPath all describe single-filter or "[x]"-only behaviour, and each would mislead once the change is in. A path without any bracket pair on the text route keeps reading every child under "/json/"; that is a separate question and I leave it alone.

Tests should pin the old behaviour first: one filter of each kind on text, an open-ended range, an unreadable index selecting nothing, and a literal number in a later bracket. Then come nested "[x]" with nested ranges, lists with blanks and duplicates, adjacent brackets such as "[x][0,1]", and slash paths counting from one at both levels. The same document should be summed as text and as a node with the same path, and the totals compared wherever at least one value is selected.

@@ -1,13 +1,14 @@
 /*
  * Sums numeric values picked out of JSON by a path, for the JSON_SUM SQL function. Evaluate takes
  * one of two routes. When the first argument is already a LineTextSession, it normalizes the path
- * and hands the node to the recursive SumPath, which expands each "[x]" marker into every index.
- * Otherwise the first argument is treated as JSON text: ExpandPaths loads it into a PathQuery,
- * selects the children of the requested array and returns their values as strings for Evaluate to
+ * and hands the node to the recursive SumPath, which expands each index filter into the indexes it
+ * selects. Otherwise the first argument is treated as JSON text: ExpandPaths loads it into a
+ * PathQuery, walks every filtered array and returns the values as strings for Evaluate to
  * add up. Errors on the node route are logged and yield null, while on the text route they are
  * thrown as Function errors.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -108,7 +109,9 @@
        /// under "/json/", an index filter taken from the first "[...]" and a suffix after "]". It
        /// then returns the value at base[index]suffix for each child index that passes the filter.
        /// For example, "items[1..2].price" gives base "/json/items/", filter 1..2 and suffix
-       /// "/price", so children with index 1 or 2 are read. Empty text yields an empty list.
+       /// "/price", so children with index 1 or 2 are read. Further filters in the suffix are
+       /// expanded for each of those children in turn, so "items[x].lines[0,2].price" reads two
+       /// lines of every item into one flat list. Empty text yields an empty list.
        /// </summary>
        public static ValueList ExpandPaths(string[] paramArray)
         {
@@ -126,8 +129,8 @@
                 }
 
                 // A path that does not start with "/" uses zero-based child indexes and turns on
-                // SetSkipRoot. A path starting with "/" uses one-based indexes (index = j + 1
-                // below). An empty path counts as not starting with "/".
+                // SetSkipRoot. A path starting with "/" uses one-based indexes at every array
+                // level. An empty path counts as not starting with "/".
                 var withoutHandling = false;
                 if (!path.StartsWith("/"))
                 {
@@ -140,15 +143,16 @@
                 }
 
                 var pathBuffer = new SqlTextBuilder();
-                var pathBuffer2 = new SqlTextBuilder();
+                var rest = string.Empty;
                 var arrayFilter = string.Empty;
                 pathBuffer.Append("/json/");
 
                 // 获取json_path中要筛选的index
                 var index1 = path.IndexOf("[");
                 var index2 = path.IndexOf("]");
-                // Only the first "[" and the first "]" are used, and dots on both sides become
-                // "/". Without a bracket pair only "/json/" is kept as the base, the rest of the
+                // The first "[" and the first "]" give the base path and the first filter. Later
+                // filters are split off below, and dots between keys become "/".
+                // Without a bracket pair only "/json/" is kept as the base, the rest of the
                 // path is not appended, and the filter stays empty, so every child of that node is
                 // read.
                 if(-1 != index1 && -1 != index2)
@@ -160,61 +164,30 @@
                         pathBuffer.Append("/");
                     }
 
-                    var value2 = StringUtil2.SubstringFrom(path, index2 + 1).Replace('.', '/');
-                    if(!value2.StartsWith("/") &&  0 < value2.Length)
-                    {
-                        pathBuffer2.Append("/");
-                    }
-                    pathBuffer2.Append(value2);
+                    rest = StringUtil2.SubstringFrom(path, index2 + 1);
 
                     // 获取[]中要筛选的index
                     arrayFilter = StringUtil2.SubstringRange(path, index1 + 1, index2);
                 }
 
-                var isXNode = false;
-                var isXY = false;
-                var x = -1;
-                var y = -1;
-                try
-                {
-                    // The filter takes four forms. Empty or "x" (in any case) selects all
-                    // children. "a..b" selects a to b inclusive; an unreadable b becomes -1 and
-                    // drops the upper bound, and an unreadable a becomes -1 and drops the lower
-                    // bound. A single number selects that index only, and an unreadable one gives
-                    // -1, which no index matches.
-                    if (0 < arrayFilter.Length)
-                    {
-                        var pointIndex = arrayFilter.IndexOf("..");
-                        if(-1 < pointIndex)
-                        {
-                            isXY = true;
-                            var start = StringUtil2.SubstringRange(arrayFilter, 0, pointIndex);
-                            x = StringUtil.ToInt(start, -1);
-                            var end = StringUtil2.SubstringFrom(arrayFilter, pointIndex + 2);
-                            y = StringUtil.ToInt(end, -1);
-                        }
-                        else
-                        {
-                            if (StringUtil2.EqualsIgnoreCase(arrayFilter, "x"))
-                            {
-                                isXNode = true;
-                            }
-                            else
-                            {
-                                x = StringUtil.ToInt(arrayFilter, -1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isXNode = true;
-                    }
-                }
-                catch (LogException e)
-                {
-                    throw ErrorMessages.CreateError("Function",
-                        ErrorMessages.FormatMessage("Invalid path :{0}, {1}.", path, ExceptionFormatter.GetMessage(e)));
-                }
+                // Each filter forms one level together with the path that leads from its elements
+                // to the next array, or to the value on the last level. The rest is searched
+                // before its dots are replaced, so the ".." of a range stays intact.
+                var levels = new List<ArrayLevel>();
+                int open;
+                int close;
+                while (FindFilter(rest, out open, out close))
+                {
+                    var key = ToSlashPath(StringUtil2.SubstringRange(rest, 0, open));
+                    levels.Add(new ArrayLevel
+                    {
+                        Ranges = ParseFilter(arrayFilter, path),
+                        Tail = key.EndsWith("/") ? key : key + "/"
+                    });
+                    arrayFilter = StringUtil2.SubstringRange(rest, open + 1, close);
+                    rest = StringUtil2.SubstringFrom(rest, close + 1);
+                }
+                levels.Add(new ArrayLevel {Ranges = ParseFilter(arrayFilter, path), Tail = ToSlashPath(rest)});
 
                 // The text is parsed leniently, and root skipping is set from withoutHandling
                 // before any Select call.
@@ -224,56 +197,7 @@
                 jsonNode.SetSkipRoot(withoutHandling);
 
                 var result = new ValueList();
-                var pickNode = jsonNode.Select(pathBuffer.ToString());
-                if(null != pickNode)
-                {
-                    // The child count of the node at the base path bounds the indexes tried, and
-                    // each accepted index is selected again with the suffix appended. A missing
-                    // node adds null to the list, which Evaluate then skips.
-                    var i = pickNode.GetChildCount();
-                    for(var j = 0; j < i; j++)
-                    {
-                        var index = withoutHandling ? j : j + 1;
-                        var meetCondition = false;
-                        if (isXY)
-                        {
-                            if(x <= index)
-                            {
-                                if (index <= y || -1 == y)
-                                {
-                                    meetCondition = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (isXNode)
-                            {
-                                meetCondition = true;
-                            }
-                            else
-                            {
-                                if (index == x)
-                                {
-                                    meetCondition = true;
-                                }
-                            }
-                        }
-
-                        if (meetCondition)
-                        {
-                            string pathResult = null;
-                            var resultNode = jsonNode.Select(pathBuffer + "[" + index + "]" +
-                                pathBuffer2);
-                            if (null != resultNode)
-                            {
-                                pathResult = resultNode.GetValue();
-                            }
-
-                            result.Add(pathResult);
-                        }
-                    }
-                }
+                CollectValues(jsonNode, pathBuffer.ToString(), levels, 0, withoutHandling ? 0 : 1, result);
 
                 return result;
 
@@ -287,7 +211,7 @@
         /**
          * <p>从node开始匹配指定的path.</p>
          * <para>
-         * 如果path中存在[x]则判定为是一个数据，需要按照给定的Json结构读取数据，然后将读取的数据累加求和</para>
+         * 如果path中存在[x]、[1..3]或[0,2]这类筛选条件则判定为是一个数组，读取所有匹配的数据，然后累加求和</para>
          *
          * @param node 原始Json树
          * @param path 数据路径
@@ -297,9 +221,11 @@
         {
             double sum;
 
-            // A path with no "[x]" is read directly: an absent key contributes 0, and otherwise
-            // the raw value is converted with 0.0 as the fallback.
-            if (!path.Contains("[x]"))
+            int open;
+            int close;
+            // A path with no index filter is read directly: an absent key contributes 0, and
+            // otherwise the raw value is converted with 0.0 as the fallback.
+            if (!FindFilter(path, out open, out close))
             {
                 if (!node.Contains(path))
                 {
@@ -310,13 +236,12 @@
             }
 
             sum = 0.0;
-            var length = path.Length;
-            // Only the first "[x]" is replaced here; the suffix may hold more markers, which the
+            // Only the first filter is replaced here; the suffix may hold more of them, which the
             // recursive call expands. For "$.a[x].b" where a has 3 elements, the result is the sum
-            // of "$.a[0].b", "$.a[1].b" and "$.a[2].b".
-            var markerIndex = path.IndexOf("[x]");
-            var prefix = StringUtil2.SubstringRange(path, 0, markerIndex);
-            var suffix = StringUtil2.SubstringRange(path, markerIndex + "[x]".Length, length);
+            // of "$.a[0].b", "$.a[1].b" and "$.a[2].b"; "$.a[0,2].b" leaves out the middle one.
+            var ranges = ParseFilter(StringUtil2.SubstringRange(path, open + 1, close), path);
+            var prefix = StringUtil2.SubstringRange(path, 0, open);
+            var suffix = StringUtil2.SubstringFrom(path, close + 1);
 
             ((TextSession) node).SetKey(prefix);
             // The count is read right after SetKey(prefix), so it refers to the prefix position;
@@ -324,6 +249,11 @@
             var count = node.GetCount();
             for (var i = 0; i < count; i++)
             {
+                if (!Matches(ranges, i))
+                {
+                    continue;
+                }
+
                 var buffer = new SqlTextBuilder();
                 buffer.Append(prefix);
                 buffer.Append("[");
@@ -335,5 +265,134 @@
 
             return sum;
         }
+
+        // The characters a range or a list of indexes may consist of.
+        private static readonly char[] FilterCharacters = "0123456789.,- xX".ToCharArray();
+
+        // One filtered array of a text path: the accepted index ranges and the path that follows
+        // an accepted element.
+        private sealed class ArrayLevel
+        {
+            public List<int[]> Ranges;
+            public string Tail;
+        }
+
+        // Reads the array at arrayPath and adds the value of each accepted element to result, or
+        // descends into the next level. A missing value adds null; a missing array adds nothing.
+        private static void CollectValues(PathQuery query, string arrayPath, List<ArrayLevel> levels,
+            int depth, int firstIndex, ValueList result)
+        {
+            var arrayNode = query.Select(arrayPath);
+            if (null == arrayNode)
+            {
+                return;
+            }
+
+            var level = levels[depth];
+            var count = arrayNode.GetChildCount();
+            for (var j = 0; j < count; j++)
+            {
+                var index = firstIndex + j;
+                if (!Matches(level.Ranges, index))
+                {
+                    continue;
+                }
+
+                var elementPath = arrayPath + "[" + index + "]" + level.Tail;
+                if (depth + 1 < levels.Count)
+                {
+                    CollectValues(query, elementPath, levels, depth + 1, firstIndex, result);
+                    continue;
+                }
+
+                string pathResult = null;
+                var resultNode = query.Select(elementPath);
+                if (null != resultNode)
+                {
+                    pathResult = resultNode.GetValue();
+                }
+
+                result.Add(pathResult);
+            }
+        }
+
+        // Finds the first bracket pair that can select several indexes. Plain numbers and keys in
+        // brackets are passed over, as they are an ordinary part of the path.
+        private static bool FindFilter(string path, out int open, out int close)
+        {
+            close = -1;
+            open = path.IndexOf('[');
+            while (-1 != open)
+            {
+                close = path.IndexOf(']', open);
+                if (-1 == close)
+                {
+                    return false;
+                }
+
+                var text = StringUtil2.SubstringRange(path, open + 1, close);
+                var several = text.Contains("..") || text.Contains(",");
+                if (0 == text.Length || StringUtil2.EqualsIgnoreCase(text, "x") ||
+                    (several && 0 == text.Trim(FilterCharacters).Length))
+                {
+                    return true;
+                }
+
+                open = path.IndexOf('[', open + 1);
+            }
+
+            return false;
+        }
+
+        // Turns a filter into inclusive {low, high} pairs, one per comma-separated entry. An empty
+        // filter or an "x" entry (in any case) selects everything. In "a..b" an unreadable bound
+        // is dropped. A single unreadable number becomes -1, which no index matches.
+        private static List<int[]> ParseFilter(string filter, string path)
+        {
+            var ranges = new List<int[]>();
+            try
+            {
+                var entries = filter.Split(',');
+                foreach (var item in entries)
+                {
+                    var entry = 1 < entries.Length ? item.Trim() : item;
+                    var pointIndex = entry.IndexOf("..");
+                    if (0 == filter.Length || StringUtil2.EqualsIgnoreCase(entry, "x"))
+                    {
+                        ranges.Add(new int[] {0, int.MaxValue});
+                    }
+                    else if (-1 < pointIndex)
+                    {
+                        var start = StringUtil.ToInt(StringUtil2.SubstringRange(entry, 0, pointIndex), -1);
+                        var end = StringUtil.ToInt(StringUtil2.SubstringFrom(entry, pointIndex + 2), -1);
+                        ranges.Add(new int[] {start, -1 == end ? int.MaxValue : end});
+                    }
+                    else
+                    {
+                        var index = StringUtil.ToInt(entry, -1);
+                        ranges.Add(new int[] {index, index});
+                    }
+                }
+            }
+            catch (LogException e)
+            {
+                throw ErrorMessages.CreateError("Function",
+                    ErrorMessages.FormatMessage("Invalid path :{0}, {1}.", path, ExceptionFormatter.GetMessage(e)));
+            }
+
+            return ranges;
+        }
+
+        private static bool Matches(List<int[]> ranges, int index)
+        {
+            return ranges.Exists(range => range[0] <= index && index <= range[1]);
+        }
+
+        // Replaces dots by "/" and makes a non-empty part start with "/".
+        private static string ToSlashPath(string part)
+        {
+            var slashed = part.Replace('.', '/');
+            return 0 < slashed.Length && !slashed.StartsWith("/") ? "/" + slashed : slashed;
+        }
     }
 }
